The measurement chart's table is built wrongly in two cases. A measurement type's column is typed from its first value only. When the first reading is a number and a later one is not (a refusal, or "<5"), storing that later reading fails and the whole chart table is lost. Values are also read with the workstation's culture, so on a machine whose decimal separator is a comma, a reading such as 98.6 can come out as 986. The chart must accept mixed readings, showing such a type as text. Numbers must read the same on every workstation.

TransformPCCDataToChartDataTable turns the rows of "BQI PATIENT MEASUREMENTS" into a wide table, and the patient view feeds it straight from an RPMSDataTable call before charting the result. The method works in one pass. For each usable row (a real date, a type and a value) it adds a column for the type the first time that type appears. That column is typeof(double) when double.TryParse accepts that first value, and typeof(string) otherwise. It then finds or creates the row for the date and time and assigns the raw string to target[type].

The first fault is that a column's type is fixed by whichever reading comes first. A type's values need not agree. Say Temp arrives as 98.6 at one visit and as REFUSED at a later one. The column is created as Double, and the assignment of "REFUSED" then makes the DataTable convert the string to Double. That fails with an ArgumentException, which leaves the loop and the method. The caller gets no chart table at all, because of a single non-numeric reading. If the order is reversed, the column becomes text and everything stores fine. So the current outcome depends on row order, which the method does not control.

The second fault is the culture. double.TryParse(value, out number) uses the current culture and allows group separators. The later conversion done by the DataTable when a string goes into a Double column also follows the table's locale, which defaults to the current culture. The server writes 98.6 with a period. On a workstation where the period is the group separator, that text can read as 986, so the chart quietly plots a wrong value. The file already imports System.Globalization, so reading numbers with CultureInfo.InvariantCulture needs nothing new.

A column's type can only be decided fairly once all of that type's values are known. So I split the method into two passes. The first pass keeps the existing filter on rows: DateTime.MinValue, an empty type or an empty value is skipped exactly as today. It records each surviving reading with its date, type, raw text and parsed number. It also tracks, per type, whether every value so far is a number, and keeps the types in order of first appearance. Between the passes the columns are added in that order, as Double for a type whose values are all numbers and as string otherwise. The second pass builds the rows through the same rowsByDate dictionary as today. It stores the parsed double in a number column and the raw text in any other column.

I considered a smaller fix. I could keep the single pass and, when a non-number meets a Double column, rebuild that column as text. Changing the DataType of a DataColumn that already holds data is not allowed, so that would mean removing and re-adding the column and copying its values back. That is more fragile than settling the types first. Another option is to make every column text. That would stop the chart from treating numbers as numbers, and the method exists to give the chart numbers.

Parsing moves into a small private helper. It uses NumberStyles.Float with the invariant culture, which allows surrounding blanks, a sign, a period as the decimal point and an exponent, but no group separators. Then "1,2" is text rather than 12, which is the safer reading for a clinical value. The invariant culture also accepts "NaN" and "Infinity", which are not measurements and cannot be plotted, so the helper rejects NaN and infinite results and reports them as text. I place the helper next to ColumnWidth, beside the file's other small private readers.

The readings held between the passes need a home. A nested private sealed class with readonly fields for the date, type, text and number is the plainest choice in this style of code. It is private, so nothing outside the class sees it. I put it at the end of the "Data shaped for other views" region, with a summary saying what it is for.

Case needs care. The per-type dictionary is keyed with StringComparer.OrdinalIgnoreCase. The column lookups on a DataTable find names without regard to case, so today "Temp" and "TEMP" probably already end up in one column through chart.Columns.Contains. Keying the dictionary the same way keeps them merged, and it decides the column type over the merged values. Before adding a column I keep the Contains guard, so a type that collides with the "Event/Visit Date/Time" column is not added twice. In the second pass I look the column up by name and choose by its DataType rather than by the dictionary. That way a reading aimed at the date column is still handed its raw text, as today.

Everything else stays as it is: the table name "ChartData", the first column and its DateTime type, the empty table returned when measurements is null, the row order of first appearance per date and time, and the final AcceptChanges. Two readings of the same type at the same date and time still resolve to the last one, because the second pass walks the readings in source order. A type that was text before stays text whenever its first value is not a number, because not every value is then a number.

Callers see three differences. First, a type with mixed values now produces a text column instead of an exception. Second, a type whose first value is text while the rest are numbers is unchanged. Third, number columns now hold values parsed the server's way on every workstation.

Two examples with today's lines. Rows (t1, Temp, 98.6) and (t2, Temp, REFUSED) give a Double Temp column, and then an ArgumentException on the second assignment. Rows (t1, Weight, 180.5) on a workstation where the period can group digits probably give a Double Weight column holding 1805.

With the new lines, the first case gives a string Temp column with rows t1 = "98.6" and t2 = "REFUSED". The second gives a Double Weight column holding 180.5 on any workstation.

The summary comment promises "a number column when its first value is a number", which becomes false. I rewrite it to say a number column when every value of the type is a number, and add that numbers are read with a period as the decimal separator whatever the culture. The inline comments in the method say why the types wait for the first pass to finish.

A test should pin these cases down. Mixed values in either order both give a string column and keep every value as written. All-numeric values give a Double column with exact numbers under a culture that uses a comma as the decimal separator. "NaN" and "1,2" make their type text. Two type names that differ only in case share one column. Rows with a missing date, type or value are still skipped, and a null input still gives the one-column empty table.

@@ -195,13 +195,30 @@
             return width > 0 ? width : DefaultColumnWidth;
         }
 
+        /// <summary>
+        /// Reads a measurement value as a number the way the server writes it (a period as the
+        /// decimal separator, no group separators), whatever the workstation's culture. "NaN" and
+        /// infinities are not numbers here.
+        /// </summary>
+        private static bool TryParseChartNumber(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
         #region Data shaped for other views
 
         /// <summary>
         /// Turns the measurement rows of "BQI PATIENT MEASUREMENTS" (EVENT_VISIT_DATETIME,
         /// TYPE_DESC, VALUE) into the chart's table: "Event/Visit Date/Time" and one column per
-        /// measurement type (a number column when its first value is a number, else text), one row
-        /// per date and time.
+        /// measurement type (a number column when every value of the type is a number, else text),
+        /// one row per date and time. Numbers are read as the server writes them, with a period as
+        /// the decimal separator, whatever the workstation's culture.
         /// </summary>
         public static DataTable TransformPCCDataToChartDataTable(DataTable measurements)
         {
@@ -212,7 +229,12 @@
                 return chart;
             }
 
-            var rowsByDate = new Dictionary<DateTime, DataRow>();
+            // A type's column is typed only once all its values are read: it is a number column
+            // when every value is a number, so a later value such as "REFUSED" or "<5" never has
+            // to go into a number column. Types are kept in order of first appearance.
+            var readings = new List<ChartReading>();
+            var types = new List<string>();
+            var allNumeric = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow source in measurements.Rows)
             {
                 DateTime when = RowToValDT(source, "EVENT_VISIT_DATETIME");
@@ -223,19 +245,50 @@
                     continue;
                 }
                 double number;
+                bool isNumber = TryParseChartNumber(value, out number);
+                bool numeric;
+                if (!allNumeric.TryGetValue(type, out numeric))
+                {
+                    types.Add(type);
+                    allNumeric[type] = isNumber;
+                }
+                else if (numeric && !isNumber)
+                {
+                    allNumeric[type] = false;
+                }
+                readings.Add(new ChartReading(when, type, value, number));
+            }
+
+            foreach (string type in types)
+            {
                 if (!chart.Columns.Contains(type))
                 {
-                    chart.Columns.Add(type, double.TryParse(value, out number) ? typeof(double) : typeof(string));
-                }
+                    chart.Columns.Add(type, allNumeric[type] ? typeof(double) : typeof(string));
+                }
+            }
+
+            // Second pass: one row per date and time; number columns get the parsed number, the
+            // others the value as the server sent it.
+            var rowsByDate = new Dictionary<DateTime, DataRow>();
+            foreach (ChartReading reading in readings)
+            {
                 DataRow target;
-                if (!rowsByDate.TryGetValue(when, out target))
+                if (!rowsByDate.TryGetValue(reading.When, out target))
                 {
                     target = chart.NewRow();
-                    target[0] = when;
+                    target[0] = reading.When;
                     chart.Rows.Add(target);
-                    rowsByDate[when] = target;
-                }
-                target[type] = value;
+                    rowsByDate[reading.When] = target;
+                }
+                DataColumn column = chart.Columns[reading.Type];
+                if (column.DataType == typeof(double))
+                {
+                    target[column] = reading.Number;
+                }
+                else
+                {
+                    target[column] = reading.Value;
+                }
             }
             chart.AcceptChanges();
             return chart;
@@ -289,6 +342,26 @@
             data.AcceptChanges();
         }
 
+        /// <summary>
+        /// One usable row of "BQI PATIENT MEASUREMENTS", kept between the two passes of
+        /// TransformPCCDataToChartDataTable. Number is 0 when Value is not a number.
+        /// </summary>
+        private sealed class ChartReading
+        {
+            public readonly DateTime When;
+            public readonly string Type;
+            public readonly string Value;
+            public readonly double Number;
+
+            public ChartReading(DateTime when, string type, string value, double number)
+            {
+                When = when;
+                Type = type;
+                Value = value;
+                Number = number;
+            }
+        }
+
         #endregion
 
         #region Glossaries
